A registration row exposes its suspended activity id, first access date and completion date as separate raw values, but it does not say where the registration stands. Any code that wants to know whether a learner has not started, is partway through, has paused or has finished must combine those columns itself and decide what to do when they disagree. Let the row answer that question directly, along with whether it is completed and whether an activity is suspended. The rules for conflicting or incomplete columns should be written down. Everything the row returns today must stay the same.

RegistrationRow is a thin view over one database row. SuspendedActivityId hands back a nullable string, and CompletedUtc and Updated each wrap a nullable date from their own column in NullableDateTime. Each of these is right for its own column. What is missing is anything that looks at them together, although where a registration stands depends on several columns at once: when it was first opened, whether an activity is suspended and when it was completed.

Because of that gap, a caller has to know which columns matter and in what order. The retrieve code already pulls the first access, completed, created and updated dates out one at a time, so each piece is within reach, but the meaning of the combination is not recorded anywhere in this class. Two callers working it out separately could easily disagree on the awkward rows, for instance one with both a completion date and a suspended activity. The class that knows the column names is the natural place to settle that.

I want one answer with four possible values: not started, in progress, suspended and completed. An enum fits better than a set of booleans alone, because the values exclude each other and a switch over them reads clearly. I nest it in RegistrationRow as ProgressState, since it describes what this row can tell and nothing wider. That also keeps a fairly general name out of the surrounding namespace. NotStarted comes first, so the enum's zero value is the least committal one.

The order of the tests is the real decision. Completion has to win. A learner can probably reopen a finished course and leave it partway through, which would leave a suspended activity id beside the completion date, and calling such a registration merely suspended would hide that it is done. Next comes suspension, ahead of first access, because a suspended activity implies the content was opened even if the first access column was never filled. Only then does the first access date separate in progress from not started.

Take a row with a first access of 2 March 2024, a suspended activity id of "activity_7" and a null completion date. Today the class yields the string "activity_7" and a NullableDateTime built from null, and the conclusion is left to the reader. With the new members, IsCompleted is false, HasSuspendedActivity is true and Progress is Suspended. Give the same row a completion date of 5 March 2024 and Progress becomes Completed while HasSuspendedActivity stays true, so the leftover suspended activity is still there for anyone who cares about it.

The suspended id needs a little care because it is a string. Null clearly means there is none, but an empty string can also turn up in a text column and identifies no activity. I treat both as no suspended activity. A row with an empty id, a first access date and no completion date is therefore InProgress, and the same row without the first access date is NotStarted. SuspendedActivityId itself keeps returning whatever the column holds, including the empty string, so existing readers see no difference.

For the dates I test the raw result of Row.GetNullableDateTime against null instead of asking the wrapped value. The wrapper is built from that raw result, and how it represents an empty date is its own business; checking before wrapping avoids relying on it. Both date checks need the same test, so it goes into a small private HasDate helper that takes a column name. No dates are compared with each other, which means an odd pair such as a completion earlier than the first access still gives Completed.

I considered using the runtime data as further evidence of activity, since a row with stored runtime state might have been opened. I decide against it. The blob is probably written when a registration is created, in which case its presence proves nothing, and looking inside would mean uncompressing it just to answer a simple question. The update dates are no better, because something other than the learner may well touch the row. The three columns I use each say something specific about the learner.

Progress follows the class's habit of reading on demand, so it reflects the row at the moment it is asked. It stops as soon as it has an answer: a completed row needs only the completion column, while an unfinished one may need all three. A row from a query that selects fewer columns probably fails the way the existing properties would, so anyone using Progress on a narrow query should check what it selects. It also remains to be checked that resetting a registration clears its completion date, because otherwise the row keeps reporting Completed. The comment describing the class says every property reads its named column, which stops being true, so it has to change as well.

Tests should pin the order more than the individual columns. The useful cases are all three columns null, first access only, a suspended id with and without first access, an empty suspended id, completion alone and completion together with a suspended id. The last should also assert that HasSuspendedActivity is still true, because that is where the single answer and the detail deliberately differ. Checking that SuspendedActivityId and CompletedUtc return the same values as before on those rows would confirm that the existing surface is untouched.

@@ -1,7 +1,8 @@
 /*
- * Read-only view over one registration database row. Each property reads its named column on
+ * Read-only view over one registration database row. Each column property reads its named column on
  * demand with no caching. Date columns come back wrapped in NullableDateTime, and the runtime data
- * column holds a compressed blob that is uncompressed to text on each read.
+ * column holds a compressed blob that is uncompressed to text on each read. Progress and the checks
+ * it builds on have no column of their own; they are worked out from other columns on each read.
  */
 using TorsaNor.ScormContentPlayer.DataHelp;
 
@@ -9,6 +10,24 @@
 {
     public class RegistrationRow
     {
+        /// <summary>
+        /// Where a registration stands, as far as its own row can tell.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>No first access, suspended activity or completion is recorded.</summary>
+            NotStarted,
+
+            /// <summary>Accessed, with no suspended activity and no completion.</summary>
+            InProgress,
+
+            /// <summary>An activity is suspended and there is no completion.</summary>
+            Suspended,
+
+            /// <summary>A completion date is recorded, whatever the other columns hold.</summary>
+            Completed
+        }
+
         /// <summary>
         /// Column names read by the properties below.
         /// </summary>
@@ -28,6 +47,12 @@
         }
 
         public DbRow Row { get; private set; }
+
+        // Only tells whether the column holds a date; the date itself is not looked at.
+        private bool HasDate(string columnName)
+        {
+            return Row.GetNullableDateTime(columnName) != null;
+        }
         
         //In case you just need to get info that's *in* the runtime data without having to do the whole runtime data package.
         public static string GetClobbedRuntimeDataFromRow(DbRow row)
@@ -62,6 +87,15 @@
             get { return Row.GetNullableString(suspendedActivityIdColumn); }
         }
 
+        /// <summary>
+        /// An empty id counts as no suspended activity, the same as null. This can be true for a
+        /// completed registration too.
+        /// </summary>
+        public bool HasSuspendedActivity
+        {
+            get { return !string.IsNullOrEmpty(SuspendedActivityId); }
+        }
+
         public NullableDateTime UpdatedUtc
         {
             // Reads update_dt_utc; Updated below reads the separate update_dt column.
@@ -84,6 +118,14 @@
         }
 
         /// <summary>
+        /// True when a completion date is recorded. Says nothing about passing or failing.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return HasDate(completedUtcColumn); }
+        }
+
+        /// <summary>
         /// Reads update_dt, not the _utc column used by UpdatedUtc, so the two properties can
         /// differ for the same row.
         /// </summary>
@@ -92,5 +134,25 @@
             get { return NullableDateTime.Build(Row.GetNullableDateTime(updatedDtColumn)); }
         }
 
+        /// <summary>
+        /// Completion wins over a suspended activity, and a suspended activity counts even when no
+        /// first access is recorded.
+        /// </summary>
+        public ProgressState Progress
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return ProgressState.Completed;
+                }
+                if (HasSuspendedActivity)
+                {
+                    return ProgressState.Suspended;
+                }
+                return HasDate(firstAccessUtcColumn) ? ProgressState.InProgress : ProgressState.NotStarted;
+            }
+        }
+
     }
 }
